The timesheet list dialog hands its Project application and resource collection to the hosted WPF list only once, when the form loads. Any later change to CurrProject or CurrResources is silently kept on the form while the list goes on showing the old data. Callers get no warning, and nothing keeps the two in step.

After the dialog has loaded, every change to either value should reach the hosted list at once. It should also be possible to switch project and resources together. Setting the values before showing the form must keep working exactly as it does today.

Today the form is only a mailbox. CurrProject and CurrResources are plain auto-style properties over m_currProject and m_currResources. The one place that moves those values into the WPF control is TimeSheetList_Load. Load casts elementHost.Child to WPFUserControls.ucTimeSheetList twice and assigns each value, then calls Translate. The header comment even admits that changing the properties after Load does not reach the control. So a caller that keeps the form open and later points it at another project, or at a refreshed resource collection, changes nothing that the user sees. The form's getter reports the new value while the list still works on the old one, and that mismatch is worse than no setter at all.

The cause is simple. The setters only store the field, and the single push happens inside the Load handler. No state records whether that hand-over has already happened, so a setter cannot tell whether it should pass the value on.

I want the setters to forward to the hosted control once Load has handed the context over, and to behave exactly as now before that. That condition matters. Callers set both properties on a freshly constructed form and then show it: doForm.CurrProject = CurrProject and doForm.CurrResources = CurrProject.ActiveProject.Resources, followed by showing the dialog. If the setters pushed at once, the control would receive values before the form is loaded. The control probably reacts to its own setters by loading data, which would then run before the dialog exists on screen and twice over, once per property. Keeping Load as the first and only pre-show hand-over preserves the current order for those callers. A bool field, m_contextHandedOver, is set inside Load's try after both values have gone across. It tells the setters when forwarding starts.

The other design the code suggests is to drop the form fields and have the properties read and write the control directly, through ucTimeSheetList1 or the cast child. I do not take that. It changes what happens before Load, and it makes the getters depend on the control's own property behaviour, which I would still have to check. Keeping the fields as the source of truth and forwarding them leaves the getters exactly as they are.

The two casts in Load become one private property, HostedTimeSheetList, which still casts this.elementHost.Child as the handler did. I keep the cast rather than returning ucTimeSheetList1 so that a failure shows up the same way it does today, as an InvalidCastException. Two small methods, PushProjectToControl and PushResourcesToControl, each do one assignment. Load calls both, then sets the flag, then translates. Everything stays inside the one existing try. If a cast or assignment throws, the flag stays false, Translate is skipped and the title stays "TimeSheetList", exactly as before. I have to adjust the comment there, because the try now also decides whether forwarding ever starts. If the first hand-over failed, later forwards would hit the same broken child anyway, so not starting them is the right outcome.

Forwarding goes through one helper, ForwardToControl, which takes the push as a MethodInvoker plus a name for error reports. Before the hand-over it returns and does nothing. After the hand-over it runs the push. The WPF control and the ElementHost belong to the form's UI thread. A property set from another thread after Load would otherwise throw from inside WPF, so when InvokeRequired is true the helper re-enters itself through this.Invoke. The try and the error message then both run on the UI thread. Errors go to Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage with "TimeSheetList" as the first argument, which matches how Translate and Load already report. The second argument is the member name, "CurrProject", "CurrResources" or "SetContext", just as the existing calls pass their method names. A setter never throws at the caller. That is consistent with how the rest of the form treats failures.

Switching to another project through two setters would push the new project while the control still holds the old project's resources, and only then push the new resources. The control may refresh on each assignment, so for a moment it could combine the new application with a foreign resource collection. For that case I add a public SetContext that takes both values. It stores both fields and forwards a single delegate that pushes project then resources in one go on the UI thread. Before Load it only stores them, like the setters. Users have to call it by name, which is why it is the one new public member. The existing properties keep their names, types and getters, so every current assignment still compiles and does the same thing before the form is shown.

Take an example under the present lines. A caller sets CurrProject to application A and CurrResources to collection R1, then shows the dialog. Load pushes A and R1, and the title becomes the translated MenuImportTimeSheet text with every ¤ removed. While the dialog is open, the caller sets CurrResources to R2. Today m_currResources becomes R2 and CurrResources returns R2, but the control keeps R1. Under the new lines the setter stores R2, sees m_contextHandedOver true and pushes R2 into HostedTimeSheetList.CurrResources, so the form and the control agree.

A second example is the pre-show path. A caller sets CurrProject to A on a new form and never shows it. Under both versions only m_currProject changes. The new ForwardToControl sees the flag false and returns, so no cast and no control access happen. If the caller then shows the form, Load hands over A and whatever resources were set, just as today.

Edge cases. Passing null to a setter after Load forwards null to the control. That is the same value Load would hand over if the caller had never set the property, so I do not filter it. If Load fires again because the handle is recreated, the values are simply pushed again and the flag stays true, which is harmless. After the form closes, the handle is gone and InvokeRequired is false, so a late setter runs the push directly against the control, as Load itself would. I do not add any guard there, because that is not what this change is about.

Besides the code, several comments must follow. The header comment describes the properties as a load-time-only channel, and that is no longer true. The summary on the Load handler says the values reach the control once, there. The summary on the member fields says only the form holds the references until Load. All three get rewritten to describe the hand-over at Load followed by forwarding. The new flag gets its own summary. Translate and the designer code stay untouched.

A test should pin down four things. Setting either property before the form is shown does not touch the hosted control. After Load, a setter changes the control's matching property to the same reference. SetContext after Load leaves both control properties equal to the passed values. A property set from a worker thread after Load ends up on the control without an exception reaching the caller. It is also worth checking that a failing cast in Load still leaves the title as "TimeSheetList" and that later setters then do nothing.

@@ -1,8 +1,9 @@
 /*
  * A resizable dialog whose ElementHost fills the whole client area and holds the WPF timesheet
  * list. The Load handler hands the form's CurrProject and CurrResources to the hosted control and
- * then translates the title, so the properties work only as a channel from the caller to the
- * control at load time; changing them on the form after Load does not reach the control.
+ * then translates the title. From then on the form keeps the control in step: every later change
+ * of CurrProject or CurrResources, or of both together through SetContext, is passed on to the
+ * control at once, on the form's UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -42,22 +43,71 @@
 
         #region EventHandlers
         /// <summary>
-        /// CurrProject and CurrResources reach the hosted control once, here; set them before
-        /// showing the form.
+        /// CurrProject and CurrResources are first handed to the hosted control here; later
+        /// changes are forwarded by the property setters and SetContext.
         /// </summary>
         private void TimeSheetList_Load(object sender, EventArgs e)
         {
-            // One try covers both steps: if a cast or assignment throws, Translate is skipped, the
-            // title stays "TimeSheetList" and the error is shown instead.
+            // One try covers all steps: if a cast or assignment throws, the form does not start
+            // forwarding later changes, Translate is skipped, the title stays "TimeSheetList" and
+            // the error is shown instead.
             try
             {
-                ((WPFUserControls.ucTimeSheetList)this.elementHost.Child).CurrProject = this.CurrProject;
-                ((WPFUserControls.ucTimeSheetList)this.elementHost.Child).CurrResources = this.CurrResources;
+                PushProjectToControl();
+                PushResourcesToControl();
+                m_contextHandedOver = true;
                 Translate();
             }
             catch (Exception ex)
             {
                 Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("TimeSheetList", "TimeSheetList_Load", ex);
+            }
+        }
+        #endregion
+
+        #region Hosted control
+        /// <summary>
+        /// The WPF timesheet list inside the ElementHost.
+        /// </summary>
+        private WPFUserControls.ucTimeSheetList HostedTimeSheetList
+        {
+            get { return (WPFUserControls.ucTimeSheetList)this.elementHost.Child; }
+        }
+
+        private void PushProjectToControl()
+        {
+            HostedTimeSheetList.CurrProject = m_currProject;
+        }
+
+        private void PushResourcesToControl()
+        {
+            HostedTimeSheetList.CurrResources = m_currResources;
+        }
+
+        /// <summary>
+        /// Runs the given push on the UI thread once Load has handed the context over; before
+        /// that it does nothing, because Load hands over the current values itself.
+        /// </summary>
+        private void ForwardToControl(MethodInvoker push, string source)
+        {
+            if (!m_contextHandedOver)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { ForwardToControl(push, source); }));
+                return;
+            }
+
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("TimeSheetList", source, ex);
             }
         }
         #endregion
@@ -122,11 +172,15 @@
         private Library.WPFUserControls.ucTimeSheetList ucTimeSheetList1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Only the form holds these two references until Load; the hosted control then receives
-        /// the same references.
+        /// The form holds these two references; it hands them to the hosted control at Load and
+        /// forwards every later change once that has happened.
         /// </summary>
         private Microsoft.Office.Interop.MSProject.Application m_currProject;
         private Resources m_currResources;
+        /// <summary>
+        /// Set once Load has handed CurrProject and CurrResources to the hosted control.
+        /// </summary>
+        private bool m_contextHandedOver;
 
         #endregion
 
@@ -135,13 +189,37 @@
         public Microsoft.Office.Interop.MSProject.Application CurrProject
         {
             get { return m_currProject; }
-            set { m_currProject = value; }
+            set
+            {
+                m_currProject = value;
+                ForwardToControl(PushProjectToControl, "CurrProject");
+            }
         }
 
         public Resources CurrResources
         {
             get { return m_currResources; }
-            set { m_currResources = value; }
+            set
+            {
+                m_currResources = value;
+                ForwardToControl(PushResourcesToControl, "CurrResources");
+            }
+        }
+
+        /// <summary>
+        /// Changes the project and its resources together. After Load both are passed on to the
+        /// hosted control in one step on the UI thread, one right after the other, instead of in
+        /// two separate forwards.
+        /// </summary>
+        public void SetContext(Microsoft.Office.Interop.MSProject.Application project, Resources resources)
+        {
+            m_currProject = project;
+            m_currResources = resources;
+            ForwardToControl(delegate
+            {
+                PushProjectToControl();
+                PushResourcesToControl();
+            }, "SetContext");
         }
 
         #endregion
